Refreshing the zenroZo pull-down can leave the user worse off than not refreshing it. Build empties an existing menu first and only then reads the button descriptions and adds items, so any failure on the way leaves an empty or half-filled menu. A refresh should either complete or leave the previous items as they were. When previous items are kept, the menu should still go on the menu bar, and the command line should say that the update failed. A failed first build should leave no partial items. Successful builds and the existing failure message stay the same.

Build treats an existing menu as disposable. When FindMenu returns something, the else branch calls Clear on it straight away, and only afterwards does the code ask RibbonExtension.DescribeMenuButtons what the menu should contain. From that moment until the loop over sections ends, the user's working menu is gone and its replacement is incomplete.

Every step in that window can throw. DescribeMenuButtons is code from another class, and the additions are late-bound COM calls that report failure as exceptions. Apart from the catch in AddItem that swallows a failed help string, the only handler for that window is the one at the bottom of Build, which writes a line starting with "[zenroZo]" and returns. It makes no attempt to bring anything back, and by then it has nothing to bring back from.

There is a second consequence. The check of OnMenuBar comes after the loop, so an exception during filling also skips InsertInMenuBar. Elsewhere in the program zenroZoMenuBar.Remove runs as a guarded step, and Remove only takes the menu off the bar. A menu that is present but off the bar is therefore a normal starting point for Build, and a failure there leaves it both damaged and hidden.

A concrete case makes this clear. Suppose the menu holds three items: A, a separator and B. The new description has two sections with one entry each, A and C, and adding C throws. Today the three old items are deleted, A and its separator go in, the exception fires, and the user is left with A and a dangling separator. If DescribeMenuButtons itself throws, the menu ends up with no items at all, assuming every deletion worked.

The cure I want is to reverse the order: add the new items behind the old ones, and delete the old ones only when the whole new set is in. The existing code already lends itself to this. AddItem passes Count(menu) as the index, and so does the separator call, so everything lands at the end whatever is in front of it. The filling loop does not need to know that old items are still there.

With the same example, the old count is 3. A goes to index 3 and the separator to index 4, then C throws. The rollback deletes indexes 4 and 3, and the menu is A, separator, B again. When C succeeds, the menu briefly holds six items, indexes 2, 1 and 0 are deleted, and what remains is A, separator, C. That is what a successful run gives today.

I considered recording the old items and recreating them after a failure. That would mean reading labels, macros and help strings back through COM and adding them again through the same kind of calls that have just failed. Keeping the originals untouched is simpler and does not depend on those properties reading back exactly as they were written. Updating items in place has the same dependence, and a failure halfway through would still leave a mixture of old and new.

Reading the descriptions ahead of the deletion is necessary but not enough. It covers a throw from DescribeMenuButtons, yet a failed COM addition would still strike after the menu had been emptied. So I do both: the list is materialised with ToList before the menu is touched, and the additions sit in their own try whose catch takes out whatever lies from the old count onwards and then rethrows.

That work goes into a separate Refill method, which takes the menu and the number of items it held beforehand. Clear turns into DeleteItems with a first index and an exclusive end, because both the rollback and the final cleanup need part of the menu and not all of it. It still walks from the top index down, so removals do not shift the indexes still to come, and it still skips an item that refuses to go. An undeletable old item therefore stays in front of the new ones, as it does now, and an undeletable new item can survive a rollback.

Build then has to distinguish two failures. If there were old items, they are still usable, so Build reports the failed update and carries on to the menu bar check. If there were none, there is nothing worth showing, so the exception passes to the outer handler, which gives the existing message and does not place the menu. An exception filter on the old count expresses that directly. In the second case the menu object itself remains in the group, but without partial items, barring a deletion that fails.

The failed update needs its own wording, since the present text says the menu could not be added to the menu bar, which would be untrue when the old one is sitting there. Two places now write to the command line, so I move the writing into Report, which supplies the prefix, the colon and the exception message. The outer call passes the old wording without those parts, and the resulting line is identical to today's. Without an active document, the null-conditional access still writes nothing.

Some edges are worth checking by reading. On a new menu the old count is 0, so the final deletion covers an empty range. An empty description on an existing menu adds nothing and then removes the old items, leaving it empty as now. If an old menu ends in a separator, the first new thing after it is an item or a submenu, so two separators do not meet. The menu bar logic, with index minus one tried first and index as the fallback, keeps its behaviour.

One thing I cannot settle from the code is how AutoCAD treats two submenus with the same caption while old and new coexist. They are probably accepted, because additions are positioned by index, but it has to be confirmed in a live session. If it were refused, the rollback would at least preserve the old menu and the message would say so. The temporary doubling is probably never seen either, since the work runs straight through inside one call.

Tests should pin down the outcomes and not the order of calls. With stand-in COM objects I would check that a throw from the second addition leaves the original three items in order, that a throw on a previously empty menu leaves zero items and no placement, and that a failed update with the menu off the bar still places it. A successful rebuild should give the same sequence as a build from scratch, and both message texts deserve an exact comparison.

@@ -1,8 +1,9 @@
 /*
  * Builds the zenroZo pull-down on the AutoCAD menu bar through the COM application object, using
  * only late-bound reflection calls. Build looks for the menu by name, ignoring case, in the first
- * menu group, and adds it if absent. It then empties the menu and refills it from
- * RibbonExtension.DescribeMenuButtons, grouped by section, and puts it on the menu bar if it is
+ * menu group, and adds it if absent. It then appends the items of
+ * RibbonExtension.DescribeMenuButtons, grouped by section, and deletes the old items only once all
+ * the new ones are in; if that fails, the old ones stay. It puts the menu on the menu bar if it is
  * not there. Remove takes the menu off the bar but does not delete it. Build reports its failures
  * on the command line; Remove ignores them.
  */
@@ -28,6 +29,9 @@
             o.GetType().InvokeMember(prop, BindingFlags.SetProperty, null, o, new[] { value });
         private static int Count(object o) => Convert.ToInt32(Get(o, "Count"));
 
+        /// <summary>
+        /// Creates or refreshes the menu. A failed refresh keeps the previous items.
+        /// </summary>
         public static void Build()
         {
             try
@@ -40,31 +44,17 @@
                 object menu = FindMenu(menus);
                 if (menu == null)
                     menu = Call(menus, "Add", MenuName);
-                else
-                    Clear(menu);
 
-                var items = RibbonExtension.DescribeMenuButtons().ToList();
-                // A separator follows the first section only when that section is a single direct
-                // item.
-                bool separatorAfterFirst = true;
-                foreach (var cat in items.GroupBy(i => i.Section))
+                int oldCount = Count(menu);
+                try
                 {
-                    var entries = cat.ToList();
-                    // A section with one entry becomes a direct item; a larger section becomes a
-                    // submenu named after the section, and sections keep the order in which they
-                    // first appear.
-                    if (entries.Count == 1)
-                    {
-                        AddItem(menu, entries[0].Label, entries[0].Command, entries[0].Tooltip);
-                        if (separatorAfterFirst) Call(menu, "AddSeparator", Count(menu));
-                    }
-                    else
-                    {
-                        object sub = Call(menu, "AddSubMenu", Count(menu), cat.Key);
-                        foreach (var e in entries)
-                            AddItem(sub, e.Label, e.Command, e.Tooltip);
-                    }
-                    separatorAfterFirst = false;
+                    Refill(menu, oldCount);
+                }
+                catch (Exception ex) when (oldCount > 0)
+                {
+                    // The old items are still usable, so the menu goes on the bar with them. Without
+                    // old items the failure reaches the outer handler and the menu is not placed.
+                    Report("Не удалось обновить меню, оставлены прежние пункты", ex);
                 }
 
                 if (!Convert.ToBoolean(Get(menu, "OnMenuBar")))
@@ -79,9 +69,51 @@
             }
             catch (Exception ex)
             {
-                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument
-                    ?.Editor.WriteMessage("\n[zenroZo] Не удалось добавить меню в строку меню: " + ex.Message);
+                Report("Не удалось добавить меню в строку меню", ex);
             }
+        }
+
+        /// <summary>
+        /// Replaces the first oldCount items of the menu, which are all it holds on entry, with the
+        /// described ones. On failure the added items are taken out again and the old ones stay.
+        /// </summary>
+        private static void Refill(object menu, int oldCount)
+        {
+            // The descriptions are read in full before the menu is touched.
+            var items = RibbonExtension.DescribeMenuButtons().ToList();
+            try
+            {
+                // A separator follows the first section only when that section is a single direct
+                // item.
+                bool separatorAfterFirst = true;
+                foreach (var cat in items.GroupBy(i => i.Section))
+                {
+                    var entries = cat.ToList();
+                    // A section with one entry becomes a direct item; a larger section becomes a
+                    // submenu named after the section, and sections keep the order in which they
+                    // first appear.
+                    if (entries.Count == 1)
+                    {
+                        // Nothing is deleted until the loop is through: the old items stay in front
+                        // of the new ones.
+                        AddItem(menu, entries[0].Label, entries[0].Command, entries[0].Tooltip);
+                        if (separatorAfterFirst) Call(menu, "AddSeparator", Count(menu));
+                    }
+                    else
+                    {
+                        object sub = Call(menu, "AddSubMenu", Count(menu), cat.Key);
+                        foreach (var e in entries)
+                            AddItem(sub, e.Label, e.Command, e.Tooltip);
+                    }
+                    separatorAfterFirst = false;
+                }
+            }
+            catch
+            {
+                DeleteItems(menu, oldCount, Count(menu));
+                throw;
+            }
+            DeleteItems(menu, 0, oldCount);
         }
 
         public static void Remove()
@@ -98,7 +130,8 @@
 
         private static void AddItem(object menu, string text, string command, string tooltip)
         {
-            // Passing Count as the index appends the item at the end. The macro starts with two
+            // Passing Count as the index appends the item at the end, behind any old items that
+            // Refill has yet to delete. The macro starts with two
             // Ctrl+C characters to cancel any running command, and the trailing space submits the
             // command.
             object item = Call(menu, "AddMenuItem", Count(menu), text, "\x03\x03" + command + " ");
@@ -112,11 +145,12 @@
             catch { }
         }
 
-        private static void Clear(object popup)
+        private static void DeleteItems(object popup, int first, int end)
         {
-            // Items are deleted from the last index down, so a removal does not shift indexes
-            // still to be visited; an item that fails to delete is skipped.
-            for (int i = Count(popup) - 1; i >= 0; i--)
+            // Deletes the items from first up to, but not including, end. They go from the last
+            // index down, so a removal does not shift indexes still to be visited; an item that
+            // fails to delete is skipped.
+            for (int i = end - 1; i >= first; i--)
                 try { Call(Get(popup, "Item", i), "Delete"); } catch { }
         }
 
@@ -131,5 +165,11 @@
             }
             return null;
         }
+
+        private static void Report(string text, Exception ex)
+        {
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument
+                ?.Editor.WriteMessage("\n[zenroZo] " + text + ": " + ex.Message);
+        }
     }
 }
